Profiles can drop out without a trace. GetWorkflows leaves out any profile whose file cannot be read or whose plugin fails to load, so a caller sees a short or empty list and no reason. UpdateProfile rewrites only the first file that carries a given user friendly name, so a second file with that name is never updated and nobody is told. Callers of Bootstrapper need a way to ask, for every profile file, whether it can be read, whether it gives a workflow, what went wrong, and whether another file hides it from updates. Existing calls must behave as they do now.

The loop in GetWorkflows wraps GetWorkflow(profile) in a try block whose catch for SystemException is empty. The exception that explains why a plugin does not load exists for a moment and is then thrown away. The caller gets a list that may be shorter than the number of profiles, or empty, and cannot tell "no profiles installed" from "every plugin is broken".

There is a second loss before that loop even starts. The comment above it says that profiles whose files fail to decrypt or parse are already dropped by the loader. So recording the exception in the catch block would cover only half of the cases: an unreadable file never reaches the loop and would still vanish silently.

The third quiet case sits in UpdateProfile. It walks the profile names, loads each one, skips those that throw a SystemException, and rewrites the first whose ProfileUserFriendlyName equals that of the target. Then it breaks. If two files carry the same friendly name, the later one can never be updated through this method, and nothing reports it.

All three cases have the same root: the knowledge about each file is produced inside a loop and discarded there. What I want is one method, InspectProfiles, that goes over every profile name and returns one entry per file with the outcome. Each entry holds the name, the loaded profile, the workflow built from it, the error if there is one, and the name of an earlier file that takes its updates.

I consider writing the failures to the log instead, since the class already hands _log to its runner. That helps a person reading a log, but not a program that wants to show the user which profile is broken. The console program also constructs the Bootstrapper with a LogMock, which by its name probably does nothing with what it receives, so the message would be lost there as well.

Making GetWorkflows or UpdateProfile throw is not an option either. Callers today get the workflows that do load even when one plugin is missing, and that tolerance is worth keeping. UpdateProfile returning normally when nothing matches is likewise behaviour that somebody may rely on. So both keep their results and the new information is available only on request.

To keep the report honest, it has to reach its verdicts by the same route as the existing methods. I therefore move the try block around GetWorkflow(profile) into a private CreateWorkflow, which returns the model or hands back the SystemException, and let both GetWorkflows and InspectProfiles call it. If the two had separate catch clauses, they could drift apart and the report would describe something other than what the list leaves out.

The same goes for reading files. ReadProfiles yields each name with either its profile or its error, and FindByUserFriendlyName returns the first readable file whose friendly name matches a given profile. UpdateProfile becomes a call to the two plus one write. ReadProfiles is an iterator, so files are still loaded one at a time and reading stops at the first match. The one shift in sequence is that the walk over the names is finished before the file is written, where at present the write happens inside the loop. That is harmless, because the loop breaks straight after it.

Take three files, a, b and c, in that order. File a is readable, has the friendly name "Main board" and its plugin loads. File b cannot be loaded. File c is readable, is also called "Main board", and its plugin load throws a FileNotFoundException. Under the present lines GetWorkflows returns one workflow, for a, assuming the loader drops b as the comment says. UpdateProfile with a profile named "Main board" rewrites a. Nothing says anything about b or c.

With the new lines those two calls give the same results, and InspectProfiles returns three entries. The one for a has a profile, a workflow, no error and a null ShadowedBy. The one for b has only its name and the error from loading. The one for c has a profile, no workflow, the FileNotFoundException as its error, and "a" in ShadowedBy. With no profile files at all, the result is an empty list, which now really means that there are none.

Hiding and plugin failure are independent, so they are separate properties and not one status value: c above is both. The lookup considers every readable earlier file, including one whose plugin fails, because UpdateProfile does not care about plugins. It runs before the current file joins the list, so a file never hides itself. With a third file of the same name, ShadowedBy still names the first, since that is the one an update rewrites. The comparison stays the plain == of today, so names that differ in case remain different and two null names count as equal.

I keep the catch at SystemException in both helpers. An exception of another kind leaves GetWorkflows today, and it leaves InspectProfiles in the same way. Widening it only in the report would make the report claim a tidy skip where the list call in fact fails. Widening it everywhere would change what existing callers get, which is a separate decision.

Inspecting costs as much as loading everything, because it builds each workflow. That is why the entry carries the model: a caller that wants both the list and the reasons can use InspectProfiles alone and need not load every plugin twice. The method lives on Bootstrapper and not on IFileTransferService, since extending the interface would oblige any other implementation to follow. Code that holds only the interface needs the concrete type to reach it; whether the interface should grow later can be settled separately.

Tests should pin down the three-file case above, entry by entry, and that GetWorkflows returns as many workflows as there are entries with a non-null Workflow. That equality rests on GetProfiles reading the same files as the name query, which is probably so but still has to be checked. For UpdateProfile, a test should show that an unreadable file ahead of the match is passed over, that only the first of two equal names is rewritten, and that a name without a match writes nothing and raises nothing.

@@ -73,34 +73,34 @@
         }
 
         /// <summary>
-        /// Returns an IEnumerable list of all available IWorkflowModels
+        /// Returns an IEnumerable list of all available IWorkflowModels.
+        /// Profiles that give no workflow are left out; InspectProfiles tells which and why
         /// </summary>
         /// <returns>An IEnumerable list of all available IWorkflowModels</returns>
         public IEnumerable<IWorkflowModel> GetWorkflows()
         {
             // Profiles whose files fail to decrypt or parse are already dropped by the loader, so
-            // only readable profiles reach this loop.
+            // only readable profiles reach this loop; InspectProfiles reports the dropped ones.
             var profiles = GetProfiles();
 
             List<IWorkflowModel> result = new List<IWorkflowModel>();
             foreach (var profile in profiles)
             {
-                // A profile whose plugin cannot be loaded is skipped silently, so the result may
-                // hold fewer workflows than there are profiles, including none.
-                try
+                // A profile whose plugin cannot be loaded is left out, so the result may hold
+                // fewer workflows than there are profiles, including none.
+                SystemException error;
+                IWorkflowModel workflow = CreateWorkflow(profile, out error);
+                if (error == null)
                 {
-                    result.Add(GetWorkflow(profile));
+                    result.Add(workflow);
                 }
-                catch (System.SystemException)
-                {
-                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns all profiles
+        /// Returns all profiles that can be read; InspectProfiles also covers the others
         /// </summary>
         /// <returns></returns>
         public IEnumerable<Profile> GetProfiles()
@@ -109,7 +109,7 @@
         }
 
         /// <summary>
-        /// Returns all profiles names
+        /// Returns all profiles names. A listed name does not promise that its file can be read
         /// </summary>
         /// <returns></returns>
         public IEnumerable<string> GetProfileNames()
@@ -128,34 +128,21 @@
         }
 
         /// <summary>
-        ///  Update the profile with the same user friendly name as the new profile
+        ///  Update the profile with the same user friendly name as the new profile.
+        ///  If several files share that name only the first is updated; see ProfileInspection.ShadowedBy
         /// </summary>
         /// <param name="targetProfile">The new profile</param>
         public void UpdateProfile(Profile targetProfile)
         {
             // The match is by user friendly name, not file name, so every profile file is loaded
             // and decrypted until one matches.
-            var profilesNames = ProfilesLoader.QueryProfiles();
-            foreach (var profileName in profilesNames)
-            {
-                Profile profile = null;
-                try
-                {
-                    // Unreadable profile files are skipped rather than stopping the search.
-                    profile = ProfilesLoader.LoadProfile(profileName);
-                }
-                catch (SystemException)
-                {
-                    continue;
-                }
-
-                // Only the first matching file is rewritten; if none matches, nothing is written
-                // and no error is raised.
-                if (profile.ProfileUserFriendlyName == targetProfile.ProfileUserFriendlyName)
-                {
-                    ProfilesLoader.UpdateProfile(profileName, targetProfile);
-                    break;
-                }
+            ProfileFile match = FindByUserFriendlyName(ReadProfiles(), targetProfile);
+
+            // Only the first matching file is rewritten; if none matches, nothing is written
+            // and no error is raised.
+            if (match != null)
+            {
+                ProfilesLoader.UpdateProfile(match.Name, targetProfile);
             }
         }
 
@@ -188,6 +175,40 @@
 
         #endregion
 
+        #region profile inspection
+
+        /// <summary>
+        /// Tells for every profile file whether it can be read, whether it gives a workflow and
+        /// whether UpdateProfile can reach it
+        /// </summary>
+        /// <returns>One entry per profile name, in the order the names are queried</returns>
+        public IList<ProfileInspection> InspectProfiles()
+        {
+            var result = new List<ProfileInspection>();
+            var readable = new List<ProfileFile>();
+            foreach (var file in ReadProfiles())
+            {
+                var inspection = new ProfileInspection { Name = file.Name, Error = file.Error };
+                result.Add(inspection);
+                if (file.Error != null)
+                    continue;
+
+                // Looked up before this file joins the list, so a file never shadows itself.
+                ProfileFile first = FindByUserFriendlyName(readable, file.Profile);
+                readable.Add(file);
+
+                SystemException error;
+                inspection.Profile = file.Profile;
+                inspection.ShadowedBy = first == null ? null : first.Name;
+                inspection.Workflow = CreateWorkflow(file.Profile, out error);
+                inspection.Error = error;
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region private
 
         private PluginLoader GetPluginLoader()
@@ -203,6 +224,57 @@
         private WorkflowRunner GetWorkflowRunner()
         {
             return _runner ?? (_runner = new WorkflowRunner(_progressNotifier, _log));
+        }
+
+        private IWorkflowModel CreateWorkflow(Profile profile, out SystemException error)
+        {
+            // Shared by GetWorkflows and InspectProfiles, so that the report names exactly the
+            // failures for which the list leaves a profile out.
+            error = null;
+            try
+            {
+                return GetWorkflow(profile);
+            }
+            catch (SystemException ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        private static IEnumerable<ProfileFile> ReadProfiles()
+        {
+            // Files are loaded one at a time as the caller asks for them, so a search can stop
+            // early. An unreadable file is handed on with its error and does not end the walk.
+            foreach (var profileName in ProfilesLoader.QueryProfiles())
+            {
+                var file = new ProfileFile { Name = profileName };
+                try
+                {
+                    file.Profile = ProfilesLoader.LoadProfile(profileName);
+                }
+                catch (SystemException ex)
+                {
+                    file.Error = ex;
+                }
+
+                yield return file;
+            }
+        }
+
+        private static ProfileFile FindByUserFriendlyName(IEnumerable<ProfileFile> files, Profile target)
+        {
+            foreach (var file in files)
+            {
+                // Unreadable files have no user friendly name to compare.
+                if (file.Error != null)
+                    continue;
+
+                if (file.Profile.ProfileUserFriendlyName == target.ProfileUserFriendlyName)
+                    return file;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -237,6 +309,51 @@
         private Ips.ConnectionService.PlatComm.PlatformConnectionService _connectionService;
 
         #endregion
+
+        #region private types
+
+        // Result of reading one profile file: Error is set if the file could not be loaded,
+        // otherwise Profile is.
+        private sealed class ProfileFile
+        {
+            public string Name { get; set; }
+            public Profile Profile { get; set; }
+            public SystemException Error { get; set; }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// What Bootstrapper.InspectProfiles found out about one profile file
+    /// </summary>
+    public sealed class ProfileInspection
+    {
+        /// <summary>
+        /// The name of the profile file, as accepted by GetProfile
+        /// </summary>
+        public string Name { get; internal set; }
+
+        /// <summary>
+        /// The loaded profile, or null if the file cannot be read
+        /// </summary>
+        public Profile Profile { get; internal set; }
+
+        /// <summary>
+        /// The workflow built from the profile, or null if there is none
+        /// </summary>
+        public IWorkflowModel Workflow { get; internal set; }
+
+        /// <summary>
+        /// Why the file cannot be read or gives no workflow, or null if both succeed
+        /// </summary>
+        public Exception Error { get; internal set; }
+
+        /// <summary>
+        /// The name of the first file with the same user friendly name, which UpdateProfile
+        /// rewrites instead of this one, or null if no earlier file has that name
+        /// </summary>
+        public string ShadowedBy { get; internal set; }
     }
 
     /// <summary>
